The system that sets up the ValvaTor entity always creates all four ad managers: banner, interstitial, rewarded and video gallery. A game or build that shows only some of these formats still gets a manager object and a component for each of the others, and cannot opt out. Let whoever constructs the system choose which ad formats are set up, in any combination, including none. A format that is left out should have no manager component on the entity. Cross promotion and the other managers stay unconditional, and constructing the system with only the contexts must keep setting up all four.

The setup code attaches the ad managers as a fixed sequence: banner, interstitial, rewarded, then the cross promo manager, then the video gallery. Each of these is an unconditional call that constructs a new manager and adds it to the entity. The constructor takes only a Contexts and keeps only the state context, so nothing a caller supplies can influence that sequence. A game that only wants banners still ends up with interstitial, rewarded and gallery managers sitting on its entity.

The choice is made once, when the system is built, and doesn't change afterwards, so the constructor is the natural place for it. A readonly field next to stateContext matches how the class already holds its only dependency. I could put the choice in the shared settings asset instead, but that type belongs to the plugin, and extending it would spread a small option over code this system does not own.

The four formats are independent, so the option has to express any combination. Four boolean parameters would do that, but a call reading true, false, true, false says nothing at the call site. A flags enum reads as Banner | Rewarded and stays a single argument. I nest it in the system as AdFormats, because it has no meaning apart from this setup and nesting avoids clashing with a type of the same name elsewhere in the namespace. The Flags attribute needs the System namespace imported, which is the only new import.

Compatibility comes from the default. The program constructs this system with contexts as its single argument, so the new parameter is optional and defaults to All. That call still compiles as it stands and still gets every manager. Compiled assemblies that bind to the one-parameter constructor would need a rebuild, which is probably a non-issue since the system is built from source along with the rest of the game.

Two inputs show the difference. With only contexts passed, the present lines add four ad managers; under the new lines the value is All, which is 1 + 2 + 4 + 8 = 15, every mask test is nonzero, and the same four are added. With Banner | Rewarded the value is 5. Banner gives 5 & 1 = 1 and rewarded gives 5 & 4 = 4, so both are added, while interstitial gives 5 & 2 = 0 and the gallery gives 5 & 8 = 0, so neither manager is constructed. The present lines cannot express that second request at all. None is 0 and skips all four.

I keep the conditions in place instead of gathering the ad managers into one separate method. The cross promo manager sits between rewarded and the gallery, and pulling the four formats together would move the gallery ahead of it. Component additions can trigger group events in Entitas, so holding the existing order means the default case behaves exactly as it does now. Cross promotion itself is not one of the formats: its line stays unconditional, as do the event, data and purchase managers that follow. The mask test goes into a small private helper, IsAdFormatEnabled, so the four conditions read alike and the bit arithmetic appears once.

The consequence a caller has to know about is that a skipped format leaves its component off the entity entirely. Reading a missing component through an Entitas accessor throws, so any system that serves a format must not run, or must check for the component first, when that format is left out. Whether the existing ad systems do so still has to be checked before a game opts out of one. I prefer an absent component to one holding a null manager, because absence is something groups and matchers can already filter on.

Tests should pin the default first: constructing with contexts alone yields all four ad components plus cross promo. Then a partial choice such as Banner | Rewarded should give exactly those two and still cross promo, and None should give no ad format components while the event, data and purchase managers remain. A case for each single flag would catch a condition wired to the wrong manager, which is the likeliest slip in four near-identical blocks.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Entitas;
@@ -8,11 +9,24 @@
 {
     public class ValvaTorManagerInitializeSystem : IInitializeSystem, ITearDownSystem
     {
+        [Flags]
+        public enum AdFormats
+        {
+            None = 0,
+            Banner = 1 << 0,
+            Interstitial = 1 << 1,
+            Rewarded = 1 << 2,
+            VideoGallery = 1 << 3,
+            All = Banner | Interstitial | Rewarded | VideoGallery
+        }
+
         private readonly StateContext stateContext;
+        private readonly AdFormats adFormats;
 
-        public ValvaTorManagerInitializeSystem(Contexts contexts)
+        public ValvaTorManagerInitializeSystem(Contexts contexts, AdFormats adFormats = AdFormats.All)
         {
             stateContext = contexts.state;
+            this.adFormats = adFormats;
         }
 
         public void Initialize()
@@ -28,11 +42,28 @@
 
                 entity.AddValvaTorManager(new VALVATORManager());
 
-                entity.AddValvaTorBannerAdManager(new O7ADBannerAdManager());
-                entity.AddValvaTorInterstitialAdManager(new O7ADInterstitialAdManager());
-                entity.AddValvaTorRewardedAdManager(new O7ADRewardAdManager());
+                if (IsAdFormatEnabled(AdFormats.Banner))
+                {
+                    entity.AddValvaTorBannerAdManager(new O7ADBannerAdManager());
+                }
+
+                if (IsAdFormatEnabled(AdFormats.Interstitial))
+                {
+                    entity.AddValvaTorInterstitialAdManager(new O7ADInterstitialAdManager());
+                }
+
+                if (IsAdFormatEnabled(AdFormats.Rewarded))
+                {
+                    entity.AddValvaTorRewardedAdManager(new O7ADRewardAdManager());
+                }
+
                 entity.AddValvaTorCrossPromoManager(new VALVATORCrossPromoManager());
-                entity.AddValvaTorVideoGalleryManager(new O7ADVideoGalleryAdManager());
+
+                if (IsAdFormatEnabled(AdFormats.VideoGallery))
+                {
+                    entity.AddValvaTorVideoGalleryManager(new O7ADVideoGalleryAdManager());
+                }
+
                 entity.AddValvaTorEventManager(new VALVATOREventManager());
                 entity.AddValvaTorDataManager(new VALVATORDataManager());
                 entity.AddValvaTorPurchaseManager(new VALVATORPurchaseManager());
@@ -58,6 +89,11 @@
 
             stateContext.valvaTorEntity.valvaTorManager.Manager.OnGridIsDownloaded -= OnGridIsDownloaded;
             stateContext.valvaTorEntity.valvaTorManager.Manager.OnReadyToLoadGame -= OnReadyToLoadGame;
+        }
+
+        private bool IsAdFormatEnabled(AdFormats format)
+        {
+            return (adFormats & format) != 0;
         }
 
         private void CheckGridState(StateEntity entity)
